The rules for handling look files on disk are written out twice in the presets storage. The supported-extension filter and the step that registers a loaded look differ only in wording between top-level files and files in subfolders. Saving a look and exporting one each carry their own writing code and their own failure message. The export path also has a comment and a null test that misdescribe a file whose root is not a dictionary. State each rule once and make the export comment truthful. Loading, saving, exporting, results and messages must all stay exactly as they are.

LoadPresetsFromFolder does one job in two dialects. For files directly in the folder it filters by _supportedPresetFileExtensions, turns the result into a list and hands each file to LoadPresetFromFile. For files inside a subfolder it repeats the same filter with SearchOption.AllDirectories, calls LoadPreset itself, tests for null and calls AddPreset with the next id. Anyone who changes what counts as a preset file, or how a loaded preset is registered, has to find both places and keep them in step.

The second branch exists only because LoadPresetFromFile has no way to say that a file is composite. It calls LoadPreset with three arguments, so the composite flag takes its default of false. The subfolder loop does know the flag, so it bypasses the method and copies its body. The remedy is to let LoadPresetFromFile accept the flag, with a default of false, exactly as LoadPreset already does. The top-level call then stays as it is written today.

The filter becomes a small method, GetSupportedPresetFiles, which takes the folder and the search option. Directory.GetFiles with only a path and a pattern searches the top directory, so passing SearchOption.TopDirectoryOnly asks for the same files. The method returns a list, which also replaces the "files as IList<string> ?? files.ToList()" step. That step guards against evaluating a lazy filter more than once, but each sequence is walked exactly once, and GetFiles returns an array in any case.

The preset name inside a subfolder is worked out in two steps, first GetFileName and then GetFileNameWithoutExtension on the result. The second call already drops the directory part, so one call on the full path is enough. Take a folder ending in Warm.xyz that holds Contents\preset.xyz, and suppose .xyz is a supported extension. Today the first step gives Warm.xyz and the second gives Warm. The single call gives Warm directly. In both cases the file's parent is Contents, so the composite flag is true.

Ids deserve some care, because they come from a generator. Both present branches ask _numGenerator for an id only once the preset is known not to be null. LoadPresetFromFile keeps that order, since its null test stands before AddPreset. If a subfolder holds one unreadable file and one good one, the unreadable file uses up no id today and uses up none afterwards. The order in which files are visited is also the same: top-level files first, then each subfolder in turn.

The writing side shows the same pattern. SaveToFile and TryExportPreset both open the target with FileMode.Create and save the dictionary as PListFormat.Xml, and both show the same translated message with the exception text after a line break. The on-disk format and the wording that users read are therefore each decided in two places. I want one method that writes the plist and one that shows the failure, named WritePresetFile and ShowSaveError.

I considered a single method that writes, catches and reports, returning a bool. It would suit SaveToFile, where the try block holds only the write. It does not suit TryExportPreset, whose try block also covers opening and parsing the source file and setting the uuid. That method would still need its own catch with the same message, and the duplicate would survive. With two separate helpers, each method keeps its own try block and its own return value: null from one and false from the other.

TryExportPreset also contains a branch that can never matter. It casts the root with "as DictionaryNode" and then immediately assigns dict["uuid"]. Only after that does it test dict for null, under a comment saying that a root that is not a dictionary writes nothing yet still returns true. The test comes too late. With a null dict the assignment throws, so the code below it only ever runs with a real dictionary.

An example makes this plain. Suppose the source plist has an array at its root. The cast gives null, the uuid assignment throws a NullReferenceException, the catch shows the message box, and the method returns false without opening the destination. Dropping the null test leaves every one of those steps in place. With a normal dictionary root the test is always true, so the write happens just as before. What has to change is the comment, which now belongs beside the assignment and says that the failure is reported.

I could instead move the null test above the assignment so that the old comment becomes true. That would turn a reported failure into a silent success with no file written, which is a different result and a worse one for whoever asked for the export. Giving that case its own message would also alter what users read. Neither belongs in a cleanup, so I keep the present outcome and only describe it correctly.

For the parameter of WritePresetFile I choose PNode, the base node type of the plist library, rather than DictionaryNode. TryExportPreset holds a DictionaryNode, but SaveToFile passes whatever serializePreset.Serialize() returns, and its variable is declared with var. PList.Save works on the base type, so the helper asks for no more than that. The note about FileMode.Create truncating an old file moves into the helper, where it covers exports as well as saves.

Nothing callers rely on moves. The class is registered as the singleton behind IPresetsStorage, and the tests build it directly from a number generator, a group collection and a paths provider; every signature I touch is private. A test worth having loads a folder with one top-level preset, one composite preset under Contents and one unreadable file, then checks the names, the composite flags and that the bad file is skipped. An export test should check that the copy gets a new uuid. The array-root case opens a message box, so it is probably awkward to automate.

@@ -252,33 +252,21 @@
         /// </summary>
         private void LoadPresetsFromFolder(string path, int idGroup)
         {
-            var files = Directory.GetFiles(path, "*").Where(file => _supportedPresetFileExtensions.Contains(Path.GetExtension(file)));
-            // Materializes the filtered sequence once, so the directory is not listed again while
-            // looping.
-            var topLevelFiles = files as IList<string> ?? files.ToList();
-            foreach (var topLevelFile in topLevelFiles)
+            foreach (var topLevelFile in GetSupportedPresetFiles(path, SearchOption.TopDirectoryOnly))
             {
                 LoadPresetFromFile(topLevelFile, Path.GetFileNameWithoutExtension(topLevelFile), idGroup);
             }
 
-            var directories = Directory.GetDirectories(path);
-            foreach (var directory in directories)
-            {
-                var directoryFiles = Directory.GetFiles(directory, "*", SearchOption.AllDirectories).Where(file => _supportedPresetFileExtensions.Contains(Path.GetExtension(file)));
-                var directoryVariable = Path.GetFileName(directory);
-                directoryVariable = Path.GetFileNameWithoutExtension(directoryVariable);
-                foreach (var file in directoryFiles)
+            foreach (var directory in Directory.GetDirectories(path))
+            {
+                var presetName = Path.GetFileNameWithoutExtension(directory);
+                foreach (var file in GetSupportedPresetFiles(directory, SearchOption.AllDirectories))
                 {
                     // A file counts as composite when its immediate parent folder is named
                     // Contents (case-insensitive). For example, Warm.xyz\Contents\preset.xyz is
                     // composite, but Warm.xyz\preset.xyz is not.
                     var isComposite = string.Equals(Path.GetFileName(Path.GetDirectoryName(file)), _contentPresetDirectory.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
-                    var preset = LoadPreset(file, directoryVariable, idGroup, isComposite);
-                    // Unreadable files yield null and are skipped.
-                    if (preset != null)
-                    {
-                        AddPreset((int)_numGenerator.GetNextID(), (FiltersGroupDTO)preset);
-                    }
+                    LoadPresetFromFile(file, presetName, idGroup, isComposite);
                 }
             }
         }
@@ -332,9 +320,20 @@
             return _storageGroupPreset.GetGroupDisplayName(name);
         }
 
-        private void LoadPresetFromFile(string pathToFile, string presetName, int idGroup)
-        {
-            var preset = LoadPreset(pathToFile, presetName, idGroup);
+        /// <summary>
+        /// Lists the files of the folder whose extension is a supported preset extension. The
+        /// search option decides whether subfolders are included.
+        /// </summary>
+        private List<string> GetSupportedPresetFiles(string folder, SearchOption searchOption)
+        {
+            return Directory.GetFiles(folder, "*", searchOption)
+                .Where(file => _supportedPresetFileExtensions.Contains(Path.GetExtension(file)))
+                .ToList();
+        }
+
+        private void LoadPresetFromFile(string pathToFile, string presetName, int idGroup, bool isComposite = false)
+        {
+            var preset = LoadPreset(pathToFile, presetName, idGroup, isComposite);
 
             // A file that fails to load is ignored.
             if (preset == null)
@@ -703,16 +702,11 @@
 
             try
             {
-                // Create truncates any existing file, so no old bytes remain after the new
-                // content.
-                using (var output = File.Open(filePath, FileMode.Create))
-                {
-                    PList.Save(dict, output, PListFormat.Xml);
-                }
+                WritePresetFile(dict, filePath);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(TranslatorExtension.Translate("Error, look is not saved.") + "\n" + ex.Message, TranslatorExtension.ReplaceAppName("<AppName>"));
+                ShowSaveError(ex);
 
                 return null;
             }
@@ -735,28 +729,42 @@
                 using (var stream = File.Open(preset.PresetFilePath, FileMode.Open))
                 {
                     dict = PList.Load(stream) as DictionaryNode;
-                    // Gives the exported copy a new uuid so it differs from the source preset.
+                    // Gives the exported copy a new uuid so it differs from the source preset. A
+                    // root that is not a dictionary leaves dict null, so this throws and the catch
+                    // below reports the failure.
                     dict["uuid"] = new StringNode(_numGenerator.GetNextGUID());
                 }
 
-                // A root that is not a dictionary writes nothing, yet the method still returns
-                // true.
-                if (dict != null)
-                {
-                    using (var output = File.Open(destinationPath, FileMode.Create))
-                    {
-                        PList.Save(dict, output, PListFormat.Xml);
-                    }
-                }
+                WritePresetFile(dict, destinationPath);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(TranslatorExtension.Translate("Error, look is not saved.") + "\n" + ex.Message, TranslatorExtension.ReplaceAppName("<AppName>"));
+                ShowSaveError(ex);
 
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the plist as XML. Exceptions propagate to the caller.
+        /// </summary>
+        private static void WritePresetFile(PNode rootNode, string filePath)
+        {
+            // Create truncates any existing file, so no old bytes remain after the new content.
+            using (var output = File.Open(filePath, FileMode.Create))
+            {
+                PList.Save(rootNode, output, PListFormat.Xml);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a look could not be saved or exported.
+        /// </summary>
+        private static void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(TranslatorExtension.Translate("Error, look is not saved.") + "\n" + ex.Message, TranslatorExtension.ReplaceAppName("<AppName>"));
         }
 
         private IEnumerable<string> OpenOrCreateFolder(string path)
